In the wizard constants, settings made of several keys repeat their common text in full for each key: the compaction interval and its unit, the reboot countdown and reboot window, the two age limits for old scans, and the shutdown interval. A slip in one copy still compiles, and the import then looks up a key that matches nothing stored. The common part of each such setting should be spelled in one place, so that its keys cannot drift apart. Every existing constant must keep its name and exact text, and must remain a compile-time constant.

The constants are the keys that the import reads and writes, so their exact text is what matters. Several of them describe one setting between them. CompactEveryString is "CompactEvery" and CompactEveryUnitString is "CompactEveryUnit", and the second only means something beside the first. The same holds for the start and end of the reboot window, the start and end of the shutdown interval, the countdown names, and the two limits on old scans. Today each of these is a full literal, so the common part is typed two or three times.

The compiler has no opinion on what a literal says. If someone retyped one of the window names as "RebotWindowEnd", everything would build, the start would still be found under its key and the end would not. The import would probably just see an empty value, which is hard to trace back to a spelling. Once the common part has a single home, its spelling applies to all the keys of the setting or to none.

Where a public constant already is the common part, I use it directly: CompactEveryUnitString becomes CompactEveryString + "Unit", and RemoveOlderThenUnitString becomes RemoveOlderThenString + "Unit". Where no existing name equals the common part, I add a private constant next to its family, for "RebootCountdown", "RebootWindow" and "ShutdownInterval". The scan history case needs a short step, because ScanHistory_RemoveOlderString stops before "Than", so its private constant is that string plus "Than", and the unit and value names build on it. Private is right, since none of these fragments is a key in its own right and no import code should look one up.

I considered static readonly fields or a small helper that joins a base and a suffix. Both would turn constants into runtime values, and anything that needs a constant expression, such as a case label or an attribute argument, would stop compiling. Adding constant strings with + is itself a constant expression in C#, so the const declarations stay as they are for callers. I also stop short of breaking up every name that happens to begin like another. The rule is that the keys belong to one setting, and I write that rule into the class summary so the next person knows when to apply it.

Some near matches have to stay apart. "RemoveOlderThen" is spelled with an e while the scan history names use "Than", so those two families cannot share a base without changing a stored key. ShutDownString is "ShutDown" with a capital D and the interval names use "Shutdown", so the interval cannot be built from it. RemoveOlderScansString is a different option from the age limit and keeps its own literal. I note the first two differences beside the new private constants, because they look like slips that someone might want to tidy.

Taking two inputs through: RebootWindowEndString is the literal "RebootWindowEnd" now, and afterwards it is "RebootWindow" + "End", which is the same fifteen characters. ScanHistory_RemoveOlderThanValueString is "ScanHistory_RemoveOlderThanValue" now, and afterwards it is "ScanHistory_RemoveOlder" + "Than" + "Value", again the same text. ShowRebootCountdownString works from the other side, with "Show" placed in front of the countdown base, and still gives "ShowRebootCountdown".

Callers notice nothing. The import passes constants such as CompactEveryUnitString and RebootCountdownMessageString straight into its property and option lookups, and it receives the same strings under the same names. The one new consequence is for maintainers: altering a shared part now alters every key built from it. That is the intent, but it deserves a sentence in the class summary, since data saved under the old keys would stop matching for the whole setting at once.

A test should pin the finished text of each composed constant against a plain literal, for instance that RemoveOlderThenUnitString equals "RemoveOlderThenUnit" and ShutdownIntervalStartString equals "ShutdownIntervalStart". The expected side has to be typed out in full and not composed in the same way, or it would follow a wrong base and prove nothing. Using one of the composed constants as a case label in that test would also fix the requirement that they stay compile-time constants.

@@ -11,6 +11,10 @@
     /// The option, property and value names the database-backend and scheduled-scan imports read
     /// and write in the configuration stores: each is the name the constant bears (the export in
     /// DImportExportWizard.ExportReportsAndScans.cs writes the same names as literals), flags are "0"/"1".
+    /// Names that belong to one setting (a value and its unit, a start and an end, the parts of
+    /// the countdown) are composed from the text they share, which is spelled once. The compiler
+    /// does the joining, so they are still compile-time constants; changing a shared part changes
+    /// every key that is built from it.
     /// </summary>
     internal static class DImportExportWizardConstants
     {
@@ -23,7 +27,7 @@
         public const string AutodeployServicePacksString = "AutodeployServicePacks";
         public const string AutouninstallApplicationsString = "AutouninstallApplications";
         public const string CompactEveryString = "CompactEvery";
-        public const string CompactEveryUnitString = "CompactEveryUnit";
+        public const string CompactEveryUnitString = CompactEveryString + "Unit";
         public const string CustomShareString = "CustomShare";
         public const string DeleteFilesString = "DeleteFiles";
         public const string DescriptionString = "Description";
@@ -42,23 +46,42 @@
         public const string Next_scanString = "Next_scan";
         public const string OverridenMailString = "OverridenMail";
         public const string RebootAndShutdownString = "RebootAndShutdown";
-        public const string RebootCountdownMessageString = "RebootCountdownMessage";
-        public const string RebootCountdownSecondsString = "RebootCountdownSeconds";
-        public const string RebootWindowEndString = "RebootWindowEnd";
-        public const string RebootWindowStartString = "RebootWindowStart";
+        /// <summary>
+        /// Shared by the countdown names: the message and the seconds begin with it,
+        /// ShowRebootCountdownString ends with it. Not a key by itself.
+        /// </summary>
+        private const string RebootCountdownStem = "RebootCountdown";
+        public const string RebootCountdownMessageString = RebootCountdownStem + "Message";
+        public const string RebootCountdownSecondsString = RebootCountdownStem + "Seconds";
+        /// <summary>
+        /// Shared by the two ends of the reboot window. Not a key by itself.
+        /// </summary>
+        private const string RebootWindowStem = "RebootWindow";
+        public const string RebootWindowEndString = RebootWindowStem + "End";
+        public const string RebootWindowStartString = RebootWindowStem + "Start";
         public const string RemoveOlderScansString = "RemoveOlderScans";
         public const string RemoveOlderThenString = "RemoveOlderThen";
-        public const string RemoveOlderThenUnitString = "RemoveOlderThenUnit";
+        public const string RemoveOlderThenUnitString = RemoveOlderThenString + "Unit";
         public const string RunOnceString = "RunOnce";
         public const string ScanHistory_RemoveOlderString = "ScanHistory_RemoveOlder";
-        public const string ScanHistory_RemoveOlderThanUnitString = "ScanHistory_RemoveOlderThanUnit";
-        public const string ScanHistory_RemoveOlderThanValueString = "ScanHistory_RemoveOlderThanValue";
+        /// <summary>
+        /// Shared by the unit and the value of the scan history limit. It is spelled "Than", unlike
+        /// RemoveOlderThenString; both spellings are stored keys. Not a key by itself.
+        /// </summary>
+        private const string ScanHistory_RemoveOlderThanStem = ScanHistory_RemoveOlderString + "Than";
+        public const string ScanHistory_RemoveOlderThanUnitString = ScanHistory_RemoveOlderThanStem + "Unit";
+        public const string ScanHistory_RemoveOlderThanValueString = ScanHistory_RemoveOlderThanStem + "Value";
         public const string ScansKeepOnlyLastString = "ScansKeepOnlyLast";
         public const string ServicesListString = "ServicesList";
-        public const string ShowRebootCountdownString = "ShowRebootCountdown";
+        public const string ShowRebootCountdownString = "Show" + RebootCountdownStem;
         public const string ShutDownString = "ShutDown";
-        public const string ShutdownIntervalEndString = "ShutdownIntervalEnd";
-        public const string ShutdownIntervalStartString = "ShutdownIntervalStart";
+        /// <summary>
+        /// Shared by the two ends of the shutdown interval. It has a lower-case d, unlike
+        /// ShutDownString, so it cannot be built from that name. Not a key by itself.
+        /// </summary>
+        private const string ShutdownIntervalStem = "ShutdownInterval";
+        public const string ShutdownIntervalEndString = ShutdownIntervalStem + "End";
+        public const string ShutdownIntervalStartString = ShutdownIntervalStem + "Start";
         public const string StopServicesString = "StopServices";
         public const string ThreadCountString = "ThreadCount";
         /// <summary>
